The AIRS boss hand's drag attack is too easy to avoid. The hand picks the target's horizontal position once, as it starts to rise, then hovers motionless and drops there, even if the target walked away long before. The hand should follow the target sideways while it hovers, staying inside the scene's side limits, then hold still briefly before dropping so the player can still read and dodge it. The total hover time must stay as configured, 2 seconds by default. Designers need to tune the follow speed, how quickly it builds up, and the final still moment.

The attack runs as a chain of inner states. While preparing, the hand builds a target position from the target's x at that instant, combined with a fixed height and depth, and rises toward it. When the rise ends, OnHandPreparedForAttack switches straight to WaitToAttack, which does nothing on update except compare TimeSinceStarted with timeToWaitBeforeAttack. After that the hand slides vertically. The x chosen at the start of the rise is therefore the x of the drop.

That makes the aim older than it looks. By the time the hand falls, its x has aged by the whole rise plus the whole hover, which is 2 seconds by default. A player who simply keeps walking is never under it. The hover ought to be the threatening part of the attack, yet at present it is free time for the target.

The cause is not the length of the wait. It is that nothing between the rise and the drop looks at the target's x again. Shortening timeToWaitBeforeAttack would trim the staleness but also strip out the warning, and it would leave the aim fixed at the beginning of the rise. Refreshing the x at the last moment would be worse: the hand would have to jump sideways just as it drops, and nobody could read that.

So I want a real following phase between the rise and the wait. The inner state machine already gives each phase its own state and one private callback to advance it, so a Tracking state fits the pattern. OnHandPreparedForAttack leads into Tracking, and a new OnTargetLocked callback leads from there into WaitToAttack. WaitToAttack then becomes the short motionless hold, which suits its name, and everything after it runs in the order it has now.

I considered putting the following into WaitToAttack itself, with a branch on elapsed time. The trouble is that WaitToAttack hands the slide path to the shared Performing instance, so that path has to be fixed after the hand has stopped moving sideways. With a separate state, entering WaitToAttack is exactly that moment, and no second flag is needed to remember whether the aim is already locked.

The other option is to steer during the rise as well. That would mean moving the hand's x by hand while a tween is also driving it, and the two would fight over the same transform. I prefer to let the rise finish with its first estimate of the x and correct it during the hover. The comment beside the target position should say that this x is only a first estimate.

Timing is the part I want to protect. timeToWaitBeforeAttack keeps its name, its default and its meaning as the whole hover. A new lockTimeBeforeAttack, 0.5 by default, is the portion at the end spent still, and the remaining time is spent following. With the defaults that is 1.5 seconds of tracking and 0.5 seconds of holding, so the sum is still 2. Because each part ends on the first update that reaches its limit, the handover can cost a frame or so of extra hover, which I accept.

The split also has to survive awkward values. If a designer sets a hover of 0.3 with the lock left at 0.5, a plain subtraction would give a negative tracking time and a hold longer than the configured hover. Clamping the lock between zero and the hover gives a lock of 0.3 and a tracking time of 0, so Tracking hands over on its first update without moving the hand. A negative lock becomes zero, and the hand then follows for the full hover.

For the motion, I use a speed that climbs from zero to trackingSpeed at trackingAcceleration, and Mathf.MoveTowards on x alone. Starting from rest avoids a lurch as the hover begins, and MoveTowards stops exactly on the goal, so the hand does not oscillate above a target that stands still. Only x is written; y and z are copied from the hand's current position, so the hover height is untouched. The default top speed of 10 and acceleration of 20 let the hand cover about 12.5 units in 1.5 seconds, enough to catch up after a long walk but not unlimited.

Take a target at x 3 when the rise begins, which walks to x 9 and stops there before the hover starts. Today the hand hovers at x 3 for 2 seconds and drops there, six units away from the target. With tracking, it spends about half a second building up speed and covering 2.5 units, then covers the remaining 3.5 at full speed, so it is above x 9 after roughly 0.85 seconds. It stays there until the lock at 1.5 seconds and drops at about 2 seconds, directly over the target.

Now suppose the target keeps running at 6 units per second. Today it is 12 units further on by the end of the hover, on top of whatever it gained during the rise. Under the new behaviour, once the hand has caught up, the only lead the target can build is what it runs during the hold, about 3 units. Whether that clears the hand depends on the hit box size, which I would check in play, and lockTimeBeforeAttack is the value to adjust if it does not.

Following also raises a question the fixed aim barely had: how far sideways the hand may go. I read the scene limits at the target's position when tracking starts and clamp the goal between left and right. If the right limit is 20 and the target is at 22, the hand heads for 20. Reading them once is enough as long as the fight stays within one set of limits, which is probably the case for this boss but worth confirming.

On the outside, little changes. The boss prefab code adds this component with AddComponent, so the new public fields simply start at their initial values there, and everything that existing code can set keeps its name. Setting trackingSpeed to zero brings back the motionless hover for anyone who wants it. The file's opening comment lists the states in order and says the hand rises and waits, so it has to describe the follow and the lock instead.

A test should pin down the timing and the aim together. With the target moved after the rise, the hand's x should approach the target's without passing it, stay constant through the last 0.5 seconds even if the target moves again, and keep its y and z throughout the hover. It should also confirm that the drop starts about 2 seconds after the rise ends, that a lock longer than the hover causes no sideways movement, and that a target beyond a side limit leaves the hand at that limit.

@@ -1,7 +1,8 @@
 /*
- * Runs the hand's drag attack as an inner InlineFsm that steps through Preparing, WaitToAttack,
- * Performing, WaitAfterHit and Recovering, each advanced by one of the private callbacks. The hand
- * is detached on entry, rises above the target's x and waits. It then slides vertically, dealing
+ * Runs the hand's drag attack as an inner InlineFsm that steps through Preparing, Tracking,
+ * WaitToAttack, Performing, WaitAfterHit and Recovering, each advanced by one of the private
+ * callbacks. The hand is detached on entry and rises above the target's x. It follows that x while
+ * it hovers, then locks its own x and holds still for a moment. It then slides vertically, dealing
  * hits through its hit box, until it passes the scene's bottom limit. Finally it hops back up and
  * calls OnDragAttackDone, which makes it Vulnerable. WaitToAttack writes the slide path into the
  * shared Performing instance, and the single _sequence field is reused by Preparing and
@@ -32,8 +33,19 @@
         Vector3 _prepareAttackPosition;
         Sequence _sequence;
 
+        // Whole hover between the end of the rise and the drop: tracking and lock together.
         public float timeToWaitBeforeAttack = 2f;
+        // Last part of that hover, in seconds, spent motionless so the drop can be dodged.
+        public float lockTimeBeforeAttack = 0.5f;
+        // Top horizontal speed while following the target, in units per second.
+        public float trackingSpeed = 10f;
+        // How quickly the hand builds up to trackingSpeed, in units per second squared.
+        public float trackingAcceleration = 20f;
         public float attackSpeed = 20f;
+
+        // The lock never outlasts the hover, so both parts add up to timeToWaitBeforeAttack.
+        float LockTime => Mathf.Clamp(lockTimeBeforeAttack, 0f, timeToWaitBeforeAttack);
+        float TrackingTime => timeToWaitBeforeAttack - LockTime;
 
         void Awake()
         {
@@ -53,6 +65,7 @@
             var performing = new Performing(this);
 
             _fsm.AddState(new Preparing(this));
+            _fsm.AddState(new Tracking(this));
             _fsm.AddState(new WaitToAttack(this, performing));
             _fsm.AddState(performing);
             _fsm.AddState(new WaitAfterHit(this));
@@ -90,7 +103,8 @@
             _sequence = null;
         }
 
-        void OnHandPreparedForAttack() => _fsm.SetCurrentState(WaitToAttack.NAME);
+        void OnHandPreparedForAttack() => _fsm.SetCurrentState(Tracking.NAME);
+        void OnTargetLocked() => _fsm.SetCurrentState(WaitToAttack.NAME);
         void OnWaitedAttackTime() => _fsm.SetCurrentState(Performing.NAME);
         void OnHitBottomLimit() => _fsm.SetCurrentState(WaitAfterHit.NAME);
         void OnWaitedAfterHit() => _fsm.SetCurrentState(Recovering.NAME);
@@ -109,6 +123,8 @@
                     dragAttack._hand.PlayAnimation("Hand_Drag_Prepare");
 
                     // calcular posición en X a partir del target
+                    // This x is only a first estimate, read once as the rise begins; Tracking
+                    // corrects it for any movement of the target since then.
 
                     var targetPosition = new Vector3(dragAttack._hand.target.Position.x, dragAttack._prepareAttackPosition.y + 5f, dragAttack._prepareAttackPosition.z);
 
@@ -126,6 +142,55 @@
             }
         }
 
+        // Follows the target sideways during the hover, so the drop is aimed at where the target is
+        // now and not at where it stood when the rise began.
+        private class Tracking : InlineFsm.State
+        {
+            public const string NAME = "Tracking";
+
+            float _speed;
+            float _leftLimit;
+            float _rightLimit;
+
+            public Tracking(DragAttack dragAttack)
+            {
+                Name = NAME;
+
+                OnEnter = (fsm) =>
+                {
+                    // Every follow builds up from rest, so the hand does not lurch sideways as the
+                    // hover begins.
+                    _speed = 0f;
+
+                    var target = dragAttack._hand.target;
+                    var sceneLimits = SceneLimits.Get(new Vector3(target.Position.x, target.Position.y));
+                    _leftLimit = sceneLimits.left;
+                    _rightLimit = sceneLimits.right;
+                };
+
+                OnUpdate = (fsm) =>
+                {
+                    // Checked before moving, so the hand stays put once its x is locked and never
+                    // moves at all when the lock takes up the whole hover.
+                    if (TimeSinceStarted >= dragAttack.TrackingTime)
+                    {
+                        dragAttack.OnTargetLocked();
+                        return;
+                    }
+
+                    var hand = dragAttack._hand;
+                    var goalX = Mathf.Clamp(hand.target.Position.x, _leftLimit, _rightLimit);
+
+                    _speed = Mathf.MoveTowards(_speed, dragAttack.trackingSpeed, dragAttack.trackingAcceleration * Time.deltaTime);
+
+                    // Only x changes; the hover keeps the height and depth reached by the rise.
+                    var nextPosition = hand.Position;
+                    nextPosition.x = Mathf.MoveTowards(nextPosition.x, goalX, _speed * Time.deltaTime);
+                    hand.Position = nextPosition;
+                };
+            }
+        }
+
         private class WaitToAttack : InlineFsm.State
         {
             public const string NAME = "WaitToAttack";
@@ -149,9 +214,9 @@
 
                 OnUpdate = (fsm) =>
                 {
-                    // TimeSinceStarted counts from entry into this inner state; the default wait
-                    // is 2 seconds.
-                    if (TimeSinceStarted < dragAttack.timeToWaitBeforeAttack)
+                    // TimeSinceStarted counts from entry into this inner state, so only the locked
+                    // part of the hover is left to wait for: 0.5 seconds by default.
+                    if (TimeSinceStarted < dragAttack.LockTime)
                         return;
 
                     dragAttack.OnWaitedAttackTime();
